The run-out test and the cancel-and-ad test each spell out how a broken item is sent to a repairer, three times in all. State that sequence once, so that a change to the repair pop-up needs one correction, and keep every existing check.

Starting a repair takes three steps in these tests: open the item's info pop-up, click `popup_equip_info/repair/b_repair`, and run until `item.state` is `Item.ITEM_STATE.REPAIR`. The run-out test does this once and the cancel-and-ad test does it twice, before the cancel and again before the ad. None of the three copies checks anything between the steps. They are only setup, yet they take up room beside the behaviour that each test is about, and a renamed button path would have to be corrected in all three.

I want one static helper, `start_repair(Item item)`, that performs the three steps in the same order. The wait belongs inside it, because the click alone does not guarantee that the state has changed, and each caller goes on to use a repair that is already running. A helper for the click alone would leave the wait repeated. I keep the helper to starting a repair: finishing by time, by cancel and by ad are the different cases under test, so their clicks and waits stay in the tests. A test that has to look at the pop-up before the click, or that expects the repair to be refused, should keep its own steps.

One call differs slightly. The run-out test calls `open_info()` with no argument, while the other two calls pass `item`. The default is probably the account's first item, and after one opened box that should be the same object, so passing `item` selects the same slot and says more clearly which item is meant.

For a box item in state `BROKEN`, both the present lines and the helper leave it in `REPAIR` before the next statement runs. In the cancel-and-ad test the item returns to `BROKEN` after the cancel, and the second `start_repair(item)` brings the same object to `REPAIR` again before `time/b_break` is clicked. No new test is needed: the existing assertions on `working_craftsmen` and the waits for `NORMAL` and `BROKEN` still pin the results.

@@ -305,14 +305,20 @@
         Assert.Equal(0, user.account.working_craftsmen);
     }
 
-    [Fact]
-    public void A_repair_left_to_run_out_frees_its_repairer_once_and_the_server_then_lets_it_be_worn()
-    {
-        World.boot();
-        Item item = open_first_box();
-        open_info();
+    // A broken item sent to a repairer from its info pop-up; returns once the repair is running.
+    static void start_repair(Item item)
+    {
+        open_info(item);
         click("popup_equip_info/repair/b_repair");
         World.run_until(() => item.state == Item.ITEM_STATE.REPAIR);
+    }
+
+    [Fact]
+    public void A_repair_left_to_run_out_frees_its_repairer_once_and_the_server_then_lets_it_be_worn()
+    {
+        World.boot();
+        Item item = open_first_box();
+        start_repair(item);
         // Waits for the repair's remaining time plus 3 seconds for the item to turn NORMAL on its
         // own.
         World.run_until(() => item.state == Item.ITEM_STATE.NORMAL, item.repair_remain_time + 3);
@@ -335,9 +341,7 @@
         Item item;
         do item = open_first_box();      // up to the stage boss's box: an hour's repair or more
         while (CTableManager.Instance.item_rarity[RefItemList.get_item(item.ref_item_idx).rarity].fix_time < 3600);
-        open_info(item);
-        click("popup_equip_info/repair/b_repair");
-        World.run_until(() => item.state == Item.ITEM_STATE.REPAIR);
+        start_repair(item);
         // Under "time", b_allclear cancels the repair and the item goes back to BROKEN, freeing
         // the repairer.
         click("popup_equip_info/time/b_allclear");
@@ -345,9 +349,7 @@
         World.run_until(() => item.state == Item.ITEM_STATE.BROKEN);
         Assert.Equal(0, user.account.working_craftsmen);
 
-        open_info(item);
-        click("popup_equip_info/repair/b_repair");
-        World.run_until(() => item.state == Item.ITEM_STATE.REPAIR);
+        start_repair(item);
         click("popup_equip_info/time/b_break");
         World.run_until(() => item.state == Item.ITEM_STATE.NORMAL, 5); // the repair less the ad's three hours
         Assert.Equal(0, user.account.working_craftsmen);
